When the session's default store has no file behind it, as with an online-only mail account, the PST path lookup returns an empty string. Some callers derive the connector's database location from that path by swapping its extension, so in that case they get no usable location, even when the profile holds other local data files.

The lookup should fall back to a local data file store that does have a file path. The default store should still win whenever it has one. If no such store exists, the result should stay exactly as it is today.

Today `GetPSTPath(bool log)` reads `outlookApplication.Session.DefaultStore` and takes its `FilePath`. It does this only if the runtime type passes the `IsAnsiClass || IsUnicodeClass` check. A `finally` then releases the COM object. Whatever `FilePath` holds becomes the answer. For a default store that is served from a server with no local cache, that property is an empty string, so the method returns empty.

This matters because of what callers do with the value. One builds its database path with `System.IO.Path.ChangeExtension(OutlookAccessOOM.GetPSTPath(), "ocsql.db")`. Another passes `GetPSTPath(true)` through a sanitiser to get a PST path. With an empty input, `ChangeExtension` returns an empty string, so the database location is lost. Meanwhile the profile may well have a local PST attached, such as an archive, that could anchor the location.

The fix I want is a fallback that runs only after the default store has been read successfully and gave nothing. In that case I walk `stores`, the `Stores` collection the method already fetched for logging. I pick the first store whose `IsDataFileStore` is true and whose `FilePath` is not empty. The default store stays first in priority, so every profile that works today gets the same string back. If the fallback finds nothing, `result` keeps whatever the default store produced. A `FilePath` that came back null therefore still reaches callers as null, and an empty one as empty. `ChangeExtension` treats null and empty differently, so I do not want to normalise one into the other.

I put the walk in a private static helper next to `GetPSTPath`. Inlining it would tangle it with the logging loop. Reusing the logging loop itself would not work, because that loop runs only when `log` is true. The parameterless overload passes `false` and is exactly the caller that builds the database path. The helper takes the collection and the `log` flag. When logging is on, it writes one debug line naming the chosen path, so a support log shows that the fallback was used. It returns null when no candidate exists, which lets the caller tell "nothing found" apart from a real path.

I considered skipping the default store explicitly, for example by comparing `StoreID` values with `Session.CompareEntryIDs`. That is not needed. The fallback also runs when the type check skips reading the default store's `FilePath`, so that store only fails the non-empty test when its `FilePath` is empty. Leaving the comparison out also avoids one more COM call that could throw.

Each store in the walk can fail on its own, for example if a data file is disconnected or its provider raises an error. So every iteration has its own `try`/`catch`, which logs through `WriteException` and moves on, just as the logging loop does. A `finally` releases each enumerated store with `Marshal.ReleaseComObject` once it is no longer needed, using the same `IsComObject` guard the default-store block uses. When a store matches, its path string is copied out before the `finally` runs, so releasing the object cannot affect the returned value. A `null` entry is skipped before the `try`, so the release path never sees null.

I keep the `IsAnsiClass || IsUnicodeClass` test around the default store's `FilePath`. Removing it is a separate question, and it does not affect this change. Its comment says the result "stays empty" when the test fails, which stops being true: the fallback now runs in that case too, so I rewrite that comment. I also rewrite the file header, which says every failure yields an empty string and which should now describe the fallback. The new overload gets a doc comment that states the order of preference.

For edge cases: an exception from `Session`, `Stores`, `DefaultStore` or reading the default store's `FilePath` still goes to the outer catch, so the fallback is skipped and the empty string is returned as before. `IsDataFileStore` is true for OST files as well as PST files, so an offline cache of a secondary account can be picked. That still gives a real local file next to which a database can live, which is the point here. The walk follows the order of the `Stores` collection, so the first matching file in that order wins.

Two examples. First, the default store reports `FilePath` as "" and a second, data-file store reports "D:\Mail\archive.pst". Today the method returns "" and the derived database path is "". With the fallback it returns "D:\Mail\archive.pst" and the database path becomes "D:\Mail\archive.ocsql.db". Second, the default store reports "D:\Mail\main.pst". The fallback never runs and both versions return "D:\Mail\main.pst".

A test with fake stores should pin down four things. A non-empty default path always wins over other data file stores. An empty default with one PST returns that PST's path. An empty default with no data file stores returns exactly what the default gave, including null. A store whose `FilePath` throws is skipped, and a later store is still chosen.

@@ -1,8 +1,9 @@
 /*
  * Finds the file path of the Outlook session's default store and can log details of every store
  * first. The parameterless overload calls the logging overload with logging turned off. The
- * Outlook application comes from RootObjectsManagerOOM.Instance. Any failure is logged and
- * produces an empty string.
+ * Outlook application comes from RootObjectsManagerOOM.Instance. When the default store has no
+ * file behind it, the first data file store that has a file path is used instead. Any failure
+ * is logged and produces an empty string.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -25,6 +26,12 @@
         {
             return GetPSTPath(false);
         }
+        /// <summary>
+        /// Gets the PST path, preferring the default store and falling back to the first data
+        /// file store with a file path when the default store has none.
+        /// </summary>
+        /// <param name="log">Whether to log the details of every store.</param>
+        /// <returns>System.String.</returns>
         public static string GetPSTPath(bool log)
         {
             string result = string.Empty;
@@ -65,7 +72,8 @@
                 try
                 {
                     // FilePath is read only when the store's runtime type reports ANSI or Unicode
-                    // string formatting; otherwise the result stays empty.
+                    // string formatting; otherwise the default store gives no path and the
+                    // data file store fallback below is tried.
                     if (defaultStore.GetType().IsAnsiClass || defaultStore.GetType().IsUnicodeClass)
                     {
                         result = defaultStore.FilePath;
@@ -81,6 +89,16 @@
                         defaultStore = null;
                     }
                 }
+
+                // The default store has no file behind it (for example an online-only account),
+                // so fall back to the first data file store that has one. If none has a path,
+                // the default store's value is kept as it is.
+                if (string.IsNullOrEmpty(result))
+                {
+                    string fallbackPath = FindDataFileStorePath(stores, log);
+                    if (!string.IsNullOrEmpty(fallbackPath))
+                        result = fallbackPath;
+                }
             }
             catch (Exception e)
             {
@@ -90,5 +108,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the file path of the first data file store that has one.
+        /// </summary>
+        /// <param name="stores">The session's stores.</param>
+        /// <param name="log">Whether to log the chosen store path.</param>
+        /// <returns>The file path, or null when no data file store has one.</returns>
+        private static string FindDataFileStorePath(Stores stores, bool log)
+        {
+            foreach (Store store in stores)
+            {
+                if (store == null)
+                    continue;
+                try
+                {
+                    if (!store.IsDataFileStore)
+                        continue;
+
+                    string path = store.FilePath;
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+
+                    if (log)
+                    {
+                        GarviTra.Log.Logger.Instance.WriteLog(GarviTra.Log.LogLevel.DebugPriority, string.Format(
+                        "[PST PATH] Default store has no file, using data file store: {0}", path));
+                    }
+                    return path;
+                }
+                catch (Exception ex)
+                {
+                    GarviTra.Log.Logger.Instance.WriteException("FindDataFileStorePath", ex);
+                }
+                finally
+                {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(store))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(store);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
